Some enum numbers in the shared enumerations are harder to trust than they should be. Two groups of SoundType are written with leading zeros that look octal but are not, and need a comment to say so. SceneID spells out an underlying type that is already the default. EntityType repeats the PlayerType numbers by hand, and PopupDisplayType.Both hides that it combines Number and Message. Make the numbers read plainly, and state related ones only once, so they cannot drift apart. Every member must keep its current name and value.

These declarations are almost nothing but names and numbers, so the only thing that can mislead a reader is how a number is written. I see two kinds of trouble. Some numbers carry notation that suggests a meaning it does not have, and some repeat a fact that is already stated in another member, with only a comment or the reader's own arithmetic linking the two. Both can be cured without changing a single value.

The clearest case is SoundType. The members from Ow to Whip and from GroundPound to SteamHit are written as 0100, 0101, 0150 and so on, while their neighbours InitialsEntryDone = 18 and Swing = 200 are ordinary decimals. In many languages a leading zero means octal, and a person with that habit reads 0100 as 64 and 0150 as 104. C# ignores the zero, so the values are really 100 and 150. The code currently spends a four-line summary explaining this, and that summary hangs on Ow, where it says nothing about the sound itself.

Rewriting those literals as 100 to 110 and 150 to 157 takes away the need for the explanation, so the summary goes as well. Keeping it would leave a comment about zeros that no longer exist. For a concrete value, Hit_Wood is 0109 today, which compiles to 109 and could not even be a valid octal number, since 9 is not an octal digit. Written as 109 it compiles to the same constant. GroundPound goes from 0150 to 150, again the same constant, and SteamHit stays at 157, still below Swing at 200.

I consider letting these two groups number themselves from their first member, which would be shorter still. I reject it because the header comment presents explicit numbers as the convention that lets a new member join a group without shifting the others. With implicit numbering, a sound inserted after Hit would move every later sound in that group. Explicit decimals keep that protection and lose only the confusing part.

SceneID has a milder form of the same problem. It declares int as its underlying type, which is what C# uses when nothing is written. Spelling it out makes the choice look deliberate, as if the size mattered here in particular. Without it the type is identical, None is still 0 and Splash is still 5, and casts to and from int behave as before.

The repeated facts are different, because they can actually go wrong. EntityType declares Grey, Cheeks and Red as 1, 2 and 3, and its summary promises that casting a PlayerType to EntityType yields the member of the same name. Nothing enforces that promise. It holds only as long as whoever touches one enum remembers the other. Defining the three entity members from their PlayerType counterparts turns the promise into something the compiler maintains. The explicit cast to int is required because one enum constant does not convert implicitly to the underlying type of another.

Take PlayerType.Cheeks as an input. Today the cast gives 2, which is EntityType.Cheeks, and it gives the same afterwards. The difference appears if someone later renumbers Cheeks in PlayerType to 5. Under the present lines the cast then yields 5, which none of the nearby entity members holds, while EntityType.Cheeks stays at 2. Under the new lines EntityType.Cheeks becomes 5 too, and the cast still lands on the right name.

That link has a cost I want to make visible. Renumbering a player now renumbers an entity as well, and a careless number could collide with Chuck at 4 or Log at 10, which C# would silently accept as an alias. So the bare comment above PlayerType, which only repeats the type's name, becomes a summary that says EntityType takes these three numbers from here. I leave Chuck as a literal, since the existing summary claims the correspondence for three names only, and inventing a fourth would be a change of meaning.

PopupDisplayType is the last repeated fact. Number is 1, Message is 2 and Both is 3, which is exactly the bitwise combination of the other two, but the literal does not say so. Writing Both as Number | Message gives 1 | 2, which is 3, the same value as now. If Message ever moved to 4, the literal would stay at 3 and no longer contain Message, whereas the expression would follow to 5. I do not put a Flags attribute on the type, because that affects how combined or undeclared values are formatted, and nothing here calls for it.

The header comment should state the rule these places now follow, otherwise the next person has no reason to keep to it. It gains a sentence saying that numbers are written without leading zeros and that a member whose number is meant to equal or combine others is defined from them. I word it around intent on purpose, because unrelated enums naturally share small numbers by coincidence and should not be tied together.

Compatibility rests on every constant being identical. Enum values are compiled into the assemblies that use them, and scenes or prefabs probably store some of them as plain integers, so a slip in a single digit would quietly select a different sound or entity. The callers I know of use these types by name, for instance passing an empty SoundType array when building a DamageInfo, and they compile unchanged. No member is renamed, removed or moved, so the declaration order stays too.

A test, if one is wanted, should pin literals and not repeat the expressions. It would assert that Ow is 100, Whip is 110, GroundPound is 150 and SteamHit is 157, that PopupDisplayType.Both is 3, and that SceneID still has int as its underlying type. For the players it should check both that Grey, Cheeks and Red cast to the same-named EntityType and that the results are 1, 2 and 3, because the first check alone would accept a renumbering that breaks stored data.

@@ -2,9 +2,11 @@
  * Declares the shared enumerations of the Briralio namespace for scenes, players, entities, music,
  * sounds, particles, damage, records, achievements, game states and animations. None of them
  * carries behaviour. Most members have explicit numbers grouped in ranges with gaps between
- * groups, so a new member can join its group without shifting the others. DamageType and
- * MusicSourceType are bit flags meant to be combined with bitwise OR. Four enums have no access
- * modifier and are therefore internal to the assembly.
+ * groups, so a new member can join its group without shifting the others. Numbers are written
+ * without leading zeros, and a member whose number is meant to equal or combine those of other
+ * members is defined from them. DamageType and MusicSourceType are bit flags meant to be
+ * combined with bitwise OR. Four enums have no access modifier and are therefore internal to
+ * the assembly.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Briralio {
 
 	//SceneID - unique to each scene in game
-	public enum SceneID : int
+	public enum SceneID
 	{
 		None = 0,
 		Splash = 5,
@@ -41,7 +43,10 @@
 		RevengeanceStage1_1 = 30
 	}
 
-	//PlayerType
+	/// <summary>
+	/// EntityType takes the numbers of Grey, Cheeks and Red from here, so renumbering one of them
+	/// also renumbers the entity of the same name.
+	/// </summary>
 	public enum PlayerType
 	{
 		None = 0,
@@ -187,14 +192,14 @@
 	}
 
 	/// <summary>
-	/// Grey, Cheeks and Red have the same numbers (1 to 3) as in PlayerType, so casting a
-	/// PlayerType to EntityType yields the same-named member for these three.
+	/// Grey, Cheeks and Red take their numbers from PlayerType, so casting a PlayerType to
+	/// EntityType yields the same-named member for these three.
 	/// </summary>
 	public enum EntityType {
 		None = 0,
-		Grey = 1,
-		Cheeks = 2,
-		Red = 3,
+		Grey = (int)PlayerType.Grey,
+		Cheeks = (int)PlayerType.Cheeks,
+		Red = (int)PlayerType.Red,
 		Chuck = 4,
 
 		Log = 10,
@@ -298,30 +303,26 @@
 		InitialsEntryChangeCharacter = 17,
 		InitialsEntryDone = 18,
 
-		/// <summary>
-		/// C# has no octal literals and ignores the leading zero, so 0100 is one hundred, 0110 is
-		/// one hundred ten and 0150 is one hundred fifty.
-		/// </summary>
-		Ow = 0100,
-		Hit = 0101,
-		Hit_Alt = 0102,
-		Hit_KO = 0103,
-		Kick = 0104,
-		Hit_Staff = 0105,
-		Hit_Mace = 0106,
-		Hit_Sword = 0107,
-		Hit_Club = 0108,
-		Hit_Wood  = 0109,
-		Whip = 0110,
-
-		GroundPound = 0150,
-		Sliding = 0151,
-		Roll = 0152,
-		PointyDefense = 0153,
-		StatusRecover = 0154,
-		ShieldBonk = 0155,
-		SmokePoof = 0156,
-		SteamHit = 0157,
+		Ow = 100,
+		Hit = 101,
+		Hit_Alt = 102,
+		Hit_KO = 103,
+		Kick = 104,
+		Hit_Staff = 105,
+		Hit_Mace = 106,
+		Hit_Sword = 107,
+		Hit_Club = 108,
+		Hit_Wood = 109,
+		Whip = 110,
+
+		GroundPound = 150,
+		Sliding = 151,
+		Roll = 152,
+		PointyDefense = 153,
+		StatusRecover = 154,
+		ShieldBonk = 155,
+		SmokePoof = 156,
+		SteamHit = 157,
 
 		Swing = 200,
 		Jump = 201,
@@ -476,7 +477,10 @@
 		None = 0,
 		Number = 1,
 		Message = 2,
-		Both = 3
+		/// <summary>
+		/// Both combines the bits of Number and Message, which gives 1 + 2 = 3.
+		/// </summary>
+		Both = Number | Message
 	}
 
 	public enum AchievementID {
